The falling-edge reset block accepts any 1-to-0 change of Y as a valid reset, however short or long the press was. A one-sample glitch releases the output just like a deliberate press, and so does finally letting go of a button that was stuck or taped down.

It should be possible to set, per block, a minimum and a maximum press length, counted in samples (one per Function call), outside which the fall of Y does not release. Zero means no limit. Impossible limits should be refused with an exception. Blocks with no limits set must behave exactly as today.

The release decision today rests on a single remembered bit. Function compares bLastXStart, the Y value of the previous call, with bCheck, the Y value of this one, and if the first is true and the second false it sets bOutput to true. Nothing records how long Y has been at 1, so the block cannot tell a press from a spike, or a normal press from one that lasts far too long.

That matters for a block whose whole purpose is to ask for a deliberate action. A falling edge is preferred over a level because it shows that somebody pressed and let go. A single sample of noise also has a falling edge, though, and so does a button jammed for a long while that eventually springs back. Both look like a proper reset under the present condition.

The missing information is the length of the press, so the block needs a count of consecutive samples in which Y is 1. I keep that count next to bLastXStart and update it at the same point, at the end of Function. The existing comment there says the update runs whether X is true or false, and the count should follow the same rule. A press that begins while X is false and ends after X becomes true releases today, and its full length should be measured, not only the part under X.

The obvious alternative is to measure in milliseconds, since Function receives time_ms. Whether that argument is the step since the last call or a running clock still has to be checked, and the two need different arithmetic. A wrong guess would give limits that are silently off by a large factor. The block already treats each call as one sample, so a limit in samples means the same thing as the edge detection itself. The cost is that whoever sets the limits has to know the cycle time, and I accept that for now.

I also considered filtering Y before the edge comparison, so that short pulses never reach bLastXStart. That would delay the edge or change when it is seen, even for blocks that want no limits, and it does nothing for the press that is too long. Leaving the edge detection alone and adding one more condition at the fall handles both ends and leaves timing untouched.

Both limits default to 0, meaning no limit. With a minimum of 0 the count can never be below it, and with a maximum of 0 the upper comparison is skipped, so the added condition is always true and the old result stands. The limits are set together through SetPressWindow, because they only make sense as a pair. Separate setters would make the order of assignment matter when a range moves up or down. The current values can be read through two get-only properties.

Take a minimum of 3 and no maximum, with X at 1. If Y goes 1, 0, the present condition is true on the second call and the output is released. With the new condition the count is 1 at the fall, 1 is below 3, and nothing is written. If Y goes 1, 1, 1, 0, the count is 3 at the fall and the output is released on that same fourth call, exactly when it would be today.

For the upper end, take a maximum of 5 and six samples of 1 followed by 0. The present lines release on the seventh call. With the limit the count is 6, which is above 5, so the fall is ignored. Five samples of 1 are still accepted, because both bounds are inclusive. The order inside Function matters here: the comparison happens before the count is updated, so on the falling call it still holds the length of the press that just ended, and only afterwards does it go back to 0.

An ignored fall behaves like having no edge at all: the output keeps whatever value it had. I do not want a rejected press to force false, because a stray short pulse would then drop an output that has already been released. The fall is still used up, since bLastXStart is updated regardless, so the operator has to press again. Contact bounce splits a press into separate counts: 1, 1, 0, 1, 1, 0 with a minimum of 3 never releases, because neither run reaches 3.

A button that stays down for a very long time could push an int counter past its range, and a wrapped negative count would pass the upper limit. I therefore stop the count at int.MaxValue. For the limits themselves, negative values are refused, and so is a non-zero maximum smaller than the minimum, because no press could ever satisfy it and the block would never release. Validation happens before either field is assigned, so a refused call leaves the old limits in place.

ValueInit currently resets only the X input and leaves bLastXStart alone, as its comment says. Clearing the count there without clearing bLastXStart would leave the two disagreeing about a press that is still held, so I leave both as they are and update the comment to cover the count. Storing the limits with a project, or offering them in the user interface, is a separate matter; here they live only on the block instance.

Tests should first pin the default: 1, 0 on Y with X at 1 still releases. Then the boundaries: with limits 3 and 5, presses of 2 and 6 samples leave the output false, while 3 and 5 release it. A further case should start the press while X is false and finish it with X true, and another should show that a short press after a valid one leaves the output true. Finally, the invalid pairs, such as a negative minimum or 5 with 3, should throw and leave the earlier limits readable and unchanged.

@@ -2,7 +2,9 @@
  * Implements a falling-edge reset block with the same X/Y inputs and single boolean output as the
  * automatic reset, but it releases only on a 1-to-0 change of Y. bLastXStart carries Y from one
  * Function call to the next, so each call is one sample and the edge depends on the previous call.
- * The field starts false, so a Y already at 0 on the first cycle is not an edge. SelfCheck applies
+ * The field starts false, so a Y already at 0 on the first cycle is not an edge. SetPressWindow can
+ * limit how many samples in a row Y must have been 1 for its fall to release; with no limits set,
+ * every fall does. SelfCheck applies
  * the same upstream reset-button checks as the automatic variant.
  */
 using System;
@@ -16,6 +18,55 @@
         /// 上一次检测到的检测信号（Y）的状态。
         /// </summary>
         private bool bLastXStart;
+
+        /// <summary>
+        /// 检测信号（Y）连续为1的采样次数，Y为0时清零。
+        /// </summary>
+        private int nPressSamples;
+
+        // Limits for nPressSamples at the moment Y falls, both inclusive; 0 means no limit.
+        private int nMinPressSamples;
+        private int nMaxPressSamples;
+
+        /// <summary>
+        /// 有效按下的最少采样次数，0表示不限制。
+        /// </summary>
+        public int MinPressSamples
+        {
+            get { return nMinPressSamples; }
+        }
+
+        /// <summary>
+        /// 有效按下的最多采样次数，0表示不限制。
+        /// </summary>
+        public int MaxPressSamples
+        {
+            get { return nMaxPressSamples; }
+        }
+
+        /// <summary>
+        /// Sets how long Y must have been 1, in Function calls, for its fall to release the output.
+        /// Both limits are inclusive and 0 switches a limit off. A refused call changes nothing.
+        /// </summary>
+        public void SetPressWindow(int minSamples, int maxSamples)
+        {
+            if (minSamples < 0)
+            {
+                throw new ArgumentOutOfRangeException("minSamples");
+            }
+            if (maxSamples < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxSamples");
+            }
+            if (maxSamples != 0 && maxSamples < minSamples)     //没有任何按下时长能满足该范围
+            {
+                throw new ArgumentException("maxSamples must be 0 or at least minSamples.", "maxSamples");
+            }
+
+            nMinPressSamples = minSamples;
+            nMaxPressSamples = maxSamples;
+        }
+
         public CMod_ResetLogic_Falling()
         {
             m_TypeName = "ResetLogic_Falling";
@@ -42,8 +93,10 @@
         }
 
         /// <summary>
-        /// Trace with X=1 throughout: Y=1 writes nothing and stores 1; Y=0 next writes true; a
+        /// Trace with X=1 throughout and no press limits: Y=1 writes nothing and stores 1; Y=0 next writes true; a
         /// further Y=0 is no edge and writes nothing, so the output stays true until X drops to 0.
+        /// With a minimum of 3 samples, Y=1,0 writes nothing, while Y=1,1,1,0 writes true on the
+        /// fourth call.
         /// </summary>
         public override void Function(int time_ms)
         {
@@ -64,8 +117,11 @@
             }
             else    // 启动按钮被按下则按照下列逻辑进行工作
             {
-                // Without an edge nothing is written, so the output keeps its previous value.
-                if (bLastXStart == true && bCheck == false)      //上一次检测信号为1，这次为0（下降沿）
+                // Without an edge, or after a press outside the limits, nothing is written, so the
+                // output keeps its previous value. nPressSamples still holds the length of the press
+                // that just ended, because it is updated only at the end of this method.
+                if (bLastXStart == true && bCheck == false      //上一次检测信号为1，这次为0（下降沿）
+                    && IsPressInWindow())                       //并且按下时长在允许范围内
                 {
                     bOutput = true;        //解锁复位按钮
 
@@ -77,6 +133,26 @@
             // This runs whether X is true or false. If Y falls while X is false, the edge is used
             // up, and raising X afterwards does not release the output.
             bLastXStart = bCheck;       //记录本次检测信号的状态
+            if (bCheck == false)
+            {
+                nPressSamples = 0;
+            }
+            else if (nPressSamples < int.MaxValue)      //防止长时间按下导致计数溢出
+            {
+                nPressSamples++;
+            }
+        }
+
+        /// <summary>
+        /// 判断刚结束的按下时长是否在允许范围内
+        /// </summary>
+        private bool IsPressInWindow()
+        {
+            if (nPressSamples < nMinPressSamples)
+            {
+                return false;
+            }
+            return nMaxPressSamples == 0 || nPressSamples <= nMaxPressSamples;
         }
 
         /// <summary>
@@ -119,7 +195,8 @@
         /// </summary>
         public override void ValueInit()
         {
-            // Neither bLastXStart nor the output is reset here.
+            // bLastXStart, nPressSamples and the output are not reset here, so a press held across
+            // this call keeps its count.
             m_ListInput[0].m_Value.objValue = false;    //X通道启动按钮初始为false，防止复位按钮一开始就工作
         }
 
